The simulator's page bundles are published through a long run of hand-written calls. Which page has styles, scripts or both can only be learned by reading all of them, and one bundle name is treated specially inside the script factory just because of how it is spelled. Adding a page means repeating that pattern correctly. We want each page and the bundles it publishes stated once, in one readable place, with the shared-scripts-only case chosen explicitly instead of by name. Every bundle served today must keep its name, address, contents, minification and publishing order.

CreateHandler publishes its bundles by calling ctrl.Publish fifteen times, each call wrapping CreateScriptBundle or CreateStyleBundle with a page name, a flag and the content provider. Seven of those are style bundles and eight are script bundles. The information that really differs from call to call is tiny: a name and whether it is a script or a style. The rest is repetition that a reader has to skim past to see what the simulator serves.

The exceptions are what make that skimming risky. Simu has a stylesheet and no script, JQuery and modernizr-custom have scripts and no stylesheet, and a comment above the calls is the only thing that says this is deliberate. SelfReg has both, but in the opposite order to Jobs, JobDetails, JobZoom, JobEdit and Login. If somebody adds a page and forgets one of its two calls, nothing in the code looks wrong, because pages with a single bundle already exist.

The second awkward spot is in CreateScriptBundle. After the shared scripts it adds the page's own file unless action equals "Base". So a property of the bundle, whether it has a file of its own, is derived from its name. None of the fifteen calls passes "Base", so today the condition is always true, yet anyone picking that name for a real page would silently lose the page's script.

What I want is a table: one row per page, naming the page and the kinds of bundle it publishes, and a loop that turns rows into bundles. The row type, PageBundles, holds a name and an array of BundleKind values taken through a params constructor, so a row reads almost like a sentence. Jobs becomes a row with Script and Style, Simu a row with Style alone.

I consider a simpler row with two booleans, one for scripts and one for styles. It is shorter, but it cannot express order: a loop over booleans has to settle on scripts first or styles first, and SelfReg then swaps its two bundles relative to now. The bundles have distinct names and addresses, so the swap is probably harmless, but whether the bundle controller cares about publishing order would still have to be checked. Listing the kinds in order avoids the question, so SelfReg is simply written Style, Script.

I also consider leaving the calls alone and adding a helper that publishes both bundles for a page. That cuts the line count for six pages, but the three single-bundle names still need direct calls, and the list is again split over two patterns. The table covers every case with one shape, which is the point of the exercise.

For the shared-scripts-only case I give BundleKind a third value, SharedScript, and CreateScriptBundle a withPageFile parameter in place of the name comparison. No row uses SharedScript, just as no call asks for "Base" now. I keep the ability because the factory deliberately offers it, and dropping it is a separate decision. Whoever wants such a bundle writes it in the row, under any name they like, and a page that happens to be called Base gets its own file like any other.

Between the loop and the two factories sits CreateBundle, a switch over the kind. Style goes to CreateStyleBundle with the optimize flag, Script goes to CreateScriptBundle with minify and the page file, SharedScript goes there without it. An unknown kind throws ArgumentOutOfRangeException, so a later enum value that nobody wires up fails as soon as CreateHandler runs instead of quietly serving nothing. With the present rows that branch is unreachable.

The two flags stay where they are, as locals in CreateHandler, and are passed through separately. They are both true, so it is tempting to merge them, but the comment beside them says that one governs scripts and the other styles, and that distinction is worth more than one parameter saved. Keeping them out of the rows also means no page can end up minified differently by accident.

Taking Jobs as an example: at present two calls produce a script bundle Js_Jobs at ~/Bundles/Jobs.js, with Tools.js, Layout.js, Common.js and then ~/Content/Scripts/Jobs.js, followed by Css_Jobs at ~/Bundles/Jobs.css holding ~/Content/CSS/Jobs.css. With the table, the Jobs row yields Script first, which reaches the same factory with withPageFile true and so adds the same files in the same order, and then Style, which gives the same stylesheet bundle. Both still carry a flag value of true.

The name "Base" shows the one place where the factory's logic differs. Under the present condition, CreateScriptBundle("Base", ...) yields Js_Base with the three shared files and skips ~/Content/Scripts/Base.js. Under the new lines the same result comes from a row with SharedScript, while a row named Base with Script adds ~/Content/Scripts/Base.js as well. Since the factory is private and no call in CreateHandler uses that name, no request served today can notice the change.

Callers are unaffected. The context publishes the application by calling CreateHandler with itself and DefaultApplicationPath, and that signature stays as it is; the controllers only use GetSessionHandler, which this work has no reason to touch. The new enum, row class, table and switch are all private to SimulatorHelper. The table is a static readonly array whose rows depend on no other static field, so initialisation order is not a concern.

The comments need care too. The summary at the top of the file claims a CSS and a script bundle for each page, and says that every bundle is made from shared scripts plus the page's file. Neither is accurate even now, because Simu has no script bundle and a style bundle holds a single CSS file. I reword it to point at the table and to describe the two sorts of bundle separately. The summary on CreateScriptBundle gains a sentence on when the last file is left out, and the remark about Simu and the libraries moves next to their rows.

A test here should pin down the complete sequence of published bundles: fifteen of them, starting with Css_Simu, going on with Js_Jobs and Css_Jobs, having Css_SelfReg before Js_SelfReg, and ending with Js_JQuery and Js_modernizr-custom. A second check should request one script address and one style address and compare the file order inside. Whether the bundle controller exposes enough to assert the sequence directly has to be checked; if it does not, requesting all fifteen addresses is a reasonable substitute, although that leaves the order unproven.

@@ -1,9 +1,10 @@
 /*
  * Builds the MVC application that serves the WES simulator pages, and finds the device session
- * handler for a queue id. CreateHandler serves pages from embedded resources, publishes a CSS and
- * a script bundle for each page through one bundle controller, maps the Content folder with a
- * one-hour expiry and registers three simulator controllers. The two private bundle factories make
- * each bundle from shared scripts plus the page's own file. GetSessionHandler looks the queue up,
+ * handler for a queue id. CreateHandler serves pages from embedded resources, publishes the bundles
+ * listed in the Pages table through one bundle controller, maps the Content folder with a
+ * one-hour expiry and registers three simulator controllers. A script bundle is made from shared
+ * scripts plus, normally, the page's own file; a style bundle holds only the page's own file.
+ * GetSessionHandler looks the queue up,
  * requires a JobQueue that has a session handler, and throws InvalidOperationException otherwise.
  */
 using Renvolia.Collections.Caching;
@@ -30,12 +31,52 @@
 
 		private static readonly SiouxSink Sioux = new SiouxSink("WES", nameof(SimulatorHelper));
 
+		private enum BundleKind
+		{
+			Style,
+			Script,
+			/// <summary>The shared scripts alone, without a page file.</summary>
+			SharedScript
+		}
+
+		/// <summary>One row of the Pages table: a page name and the bundles it publishes.</summary>
+		private sealed class PageBundles
+		{
+			public readonly string Name;
+			public readonly BundleKind[] Kinds;
+
+			public PageBundles(string name, params BundleKind[] kinds)
+			{
+				this.Name = name;
+				this.Kinds = kinds;
+			}
+		}
+
+		/// <summary>
+		/// Every page or library that has bundles. Rows, and the kinds within a row, are published
+		/// in the order written here.
+		/// </summary>
+		private static readonly PageBundles[] Pages =
+		{
+			// Simu publishes only a stylesheet.
+			new PageBundles("Simu", BundleKind.Style),
+			new PageBundles("Jobs", BundleKind.Script, BundleKind.Style),
+			new PageBundles("JobDetails", BundleKind.Script, BundleKind.Style),
+			new PageBundles("JobZoom", BundleKind.Script, BundleKind.Style),
+			new PageBundles("JobEdit", BundleKind.Script, BundleKind.Style),
+			new PageBundles("Login", BundleKind.Script, BundleKind.Style),
+			new PageBundles("SelfReg", BundleKind.Style, BundleKind.Script),
+			// The libraries publish only scripts.
+			new PageBundles("JQuery", BundleKind.Script),
+			new PageBundles("modernizr-custom", BundleKind.Script),
+		};
+
 		/// <summary>
 		/// Builds the script bundle 'Js_'+action served at ~/Bundles/{action}.js; for action 'Jobs'
 		/// it holds Tools.js from a second embedded resource set, then Layout.js and Common.js,
-		/// then Content/Scripts/Jobs.js.
-		/// </summary>
-		private static IDspContentBundle CreateScriptBundle(string action, bool minify, IDspContentProvider provider)
+		/// then Content/Scripts/Jobs.js. That last file is left out when withPageFile is false.
+		/// </summary>
+		private static IDspContentBundle CreateScriptBundle(string action, bool withPageFile, bool minify, IDspContentProvider provider)
 		{
 			var bundle = TextFilesBundle.JavaScript("Js_" + action, "~/Bundles/" + action + ".js", minify, provider);
 			var scriptProvider = new EmbeddedResourceContentProvider("Renvolia.Watchdoc.SpoolMonitor.WES.Web.V20.Scripts", typeof(SimulatorHelper).Assembly);
@@ -43,8 +84,8 @@
 			bundle.AddFile("~/Tools.js", scriptProvider);
 			
 			bundle.AddFiles("~/Content/Scripts/Layout.js", "~/Content/Scripts/Common.js");
-			// The 'Base' bundle keeps only the shared scripts, so no page file is added for it.
-			if (action != "Base")
+			// Without its page file, the bundle keeps only the shared scripts.
+			if (withPageFile)
 			{
 				bundle.AddFile("~/Content/Scripts/" + action + ".js");
 			}
@@ -59,6 +100,24 @@
 			var bundle = TextFilesBundle.Css("Css_" + action, "~/Bundles/" + action + ".css", minify, provider);
 			bundle.AddFile("~/Content/CSS/" + action + ".css");
 			return bundle;
+		}
+
+		/// <summary>
+		/// Builds the bundle of the given kind for a page; minify applies to scripts, optimize to styles.
+		/// </summary>
+		private static IDspContentBundle CreateBundle(string action, BundleKind kind, bool minify, bool optimize, IDspContentProvider provider)
+		{
+			switch (kind)
+			{
+				case BundleKind.Style:
+					return CreateStyleBundle(action, optimize, provider);
+				case BundleKind.Script:
+					return CreateScriptBundle(action, true, minify, provider);
+				case BundleKind.SharedScript:
+					return CreateScriptBundle(action, false, minify, provider);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown bundle kind for page '" + action + "'.");
+			}
 		}
 
 		/// <summary>
@@ -85,31 +144,13 @@
 			bool minify = true;
 			bool optimize = true;
 
-			// Simu publishes only a stylesheet, while JQuery and modernizr-custom below publish
-			// only scripts.
-			ctrl.Publish(CreateStyleBundle("Simu", optimize, contentProvider));
-
-			ctrl.Publish(CreateScriptBundle("Jobs", minify, contentProvider));
-			ctrl.Publish(CreateStyleBundle("Jobs", optimize, contentProvider));
-
-			ctrl.Publish(CreateScriptBundle("JobDetails", minify, contentProvider));
-			ctrl.Publish(CreateStyleBundle("JobDetails", optimize, contentProvider));
-
-			ctrl.Publish(CreateScriptBundle("JobZoom", minify, contentProvider));
-			ctrl.Publish(CreateStyleBundle("JobZoom", optimize, contentProvider));
-
-			ctrl.Publish(CreateScriptBundle("JobEdit", minify, contentProvider));
-			ctrl.Publish(CreateStyleBundle("JobEdit", optimize, contentProvider));
-
-			ctrl.Publish(CreateScriptBundle("Login", minify, contentProvider));
-			ctrl.Publish(CreateStyleBundle("Login", optimize, contentProvider));
-
-			ctrl.Publish(CreateStyleBundle("SelfReg", optimize, contentProvider));
-			ctrl.Publish(CreateScriptBundle("SelfReg", minify, contentProvider));
-
-			ctrl.Publish(CreateScriptBundle("JQuery", minify, contentProvider));
-
-			ctrl.Publish(CreateScriptBundle("modernizr-custom", minify, contentProvider));
+			foreach (var page in Pages)
+			{
+				foreach (var kind in page.Kinds)
+				{
+					ctrl.Publish(CreateBundle(page.Name, kind, minify, optimize, contentProvider));
+				}
+			}
 
 			// The bundle controller serves every bundle published to it above.
 			mvc.Dispatcher.RegisterController(ctrl);
